A slave curve takes its ids, colour, bases, calculation properties, band config and hidden flag from its main cycle curve. That list is written out in full twice, once for building a new settings object and once for refreshing an existing one, and the two lists already differ in order and detail. A setting added to only one of them would make refreshed slaves disagree with new ones. The rule for what a cycle slave inherits should exist once and serve both cases, and properties should be cloned in one way everywhere. Callers must see the same signatures and resulting values as today.

Both overloads of GetCycleSlaveCurveSettings do the same job for two situations. One constructs a CycleSlaveCurveSettings with the main curve's id and fills it. The other receives slcs and fills that. The filling is a long run of small regions, one assignment each, and the run is repeated almost word for word. Nothing in the language ties the two runs together, so only care keeps them equal.

They have already started to drift. The first writes "" to AdvanceId and the second writes String.Empty. The first sets BandFunctionDifferenceConfig before CalculationProperties and the second does it after. The second also assigns the curveId field directly at the top and then goes through the CurveId property further down. None of this gives a different end result as far as I can tell, but a reader has to compare both runs to know that.

The risk is in the next setting that a slave should follow. SpectrumManager uses the overload with the old settings when it refreshes a slave, and the other one when it creates a slave. If a setting lands in only one run, a slave is right after creation and stale after a refresh, or the reverse. That kind of fault compiles cleanly and shows up only in the interface.

So I want one private instance method, TakeOverMainCurve, that holds the list, with each overload reduced to choosing its target, calling the method and returning the target. I make it an instance method because every assignment is on the settings object itself. It takes curveSettings, deltaBase, maxBase and bPortHiddenParameter, which is everything the two runs really read.

The obvious alternative is to let the first overload call the second with a freshly constructed object. That would be shorter still. It would also pass view and spectrumManager through a second signature although neither run reads them, and it would make one public entry point the hidden implementation of the other. A separate step with a name and its own summary tells a maintainer more clearly where a new inherited setting belongs. The unread parameters stay in both public signatures, since callers pass them.

For the order I follow the overload that fills an existing object, because that is where order could matter most. The setters of the base class are not something I can judge from here, and one of them might react to a value that is already present. Keeping the curveId field assignment first means that such a setter finds the main curve's id in place. For a new object the constructor has already received that id, so the assignment repeats the same value there.

The one sequence that moves is in the new-object case: the calculation properties now arrive before the band config instead of after it. The end values are the same, because the two assignments read different members of curveSettings and neither uses the other's result. It would matter only if the BandFunctionDifferenceConfig setter looked at the calculation properties, which I think is unlikely and which should be checked. Even then, the setter would find the main curve's values and not the defaults, as it does today on a refresh.

Cloning the calculation properties is the second repeated rule. The same expression, a cast to CycleCalculationProperties, a Clone and an as cast back to InspectraCycleCalculationProperties, stands in Clone and in both overloads. Only the one in Clone carries the warning that the as cast can yield null. I move the Clone call and the as cast into a small private static helper, CloneCalculationProperties, and put the warning there, so that all the copies share the expression and its explanation.

I leave the explicit cast to CycleCalculationProperties at the places that call the helper. In Clone the source is the calculationProperties field and in the copy step it is curveSettings.Properties, whose declared type probably is broader. Keeping the cast where the source is named means that a wrong type still fails with the same exception as now. I do not turn the null from the as cast into an exception either, because that would be a change in behaviour that nobody asked for.

Take a refresh as an example. The main curve has ColorIndex 3 and Hidden true, the slave has ColorIndex 1, Hidden false and AdvanceId "a7", and the call passes deltaBase 0.5, maxBase 64 and true for the flag. Under the present lines the returned object is slcs itself with ColorIndex 3, Hidden true, an empty AdvanceId, DeltaBase 0.5 and MaxBase 64, assuming the setters store what they get. Under the new lines the same assignments run in the same order on the same object, so the outcome is identical.

Now take a creation with the same main curve and false for the flag. Today the new object gets ColorIndex 3, both bases and its own clones, and its Hidden is never assigned, so it keeps whatever the constructor left there although the main curve is hidden. The new lines keep the condition as it is. I add a comment at that condition, since the present one only says that the flag is copied and does not say what happens when bPortHiddenParameter is false.

Null arguments deserve a look because the refresh call in SpectrumManager uses as casts on both the curve settings and the old settings. With slcs null, the present code fails with a NullReferenceException at the first assignment. Calling an instance method on a null reference gives the same exception type from the overload itself. With curveSettings null, the creating overload still fails when it reads CurveId for the constructor, and the refreshing one fails on the first line of the shared step.

The comments have to move with the code. The remarks about AdvanceId being cleared and about cloning to keep the curves independent belong in the shared step, next to the assignments they explain. The summaries of the overloads should say what differs between them, namely a new target against an existing one, and point to the shared step for the rest. The header text at the top also gains by saying that both factory methods use one list.

A test should pin down that both entry points agree: build one slave from a main curve, refresh another that starts with different values, pass the same bases and true for the flag, and compare every inherited setting. It should check that the refresh returns the very instance passed in, that neither slave's CalculationProperties is the same reference as the main curve's Properties, and that false for the flag leaves an existing slave's Hidden alone. A case for Clone should confirm that its properties object is also separate from the source's.

@@ -2,7 +2,8 @@
  * Holds the settings of a slave curve that follows a main cycle curve, and adds a set of cycle
  * calculation properties to the value-slave settings. An instance comes from the constructor with
  * default properties, from XML, from Clone, or from the two factory methods. The factory methods
- * copy ids, colour, bases, band config and a clone of the main curve's calculation properties.
+ * share one copy step, which takes over ids, colour, bases, band config, a clone of the main
+ * curve's calculation properties and, on request, the hidden flag.
  * SaveToXml writes the base fields and then appends the calculation properties element.
  * LoadFromXml reads both back from the same node in that order. The properties are cloned at every
  * copy, so no two settings objects share one properties object.
@@ -89,124 +90,92 @@
             xmlOut.WriteRaw(calcPropsElement.OuterXml);
         }
 
+        /// <summary>
+        /// The only place where calculation properties are cloned for a settings object. The "as"
+        /// cast yields null if the cloned object is not InspectraCycleCalculationProperties.
+        /// </summary>
+        private static InspectraCycleCalculationProperties CloneCalculationProperties(CycleCalculationProperties properties)
+        {
+            return properties.Clone() as InspectraCycleCalculationProperties;
+        }
+
         public override SlaveCurveSettings Clone()
         {
             CycleSlaveCurveSettings s = new CycleSlaveCurveSettings(curveId);
 
             CloneHelp(s);
 
-            // The clone keeps the copy independent of this instance; the "as" cast yields null if
-            // the cloned object is not InspectraCycleCalculationProperties.
-            s.calculationProperties = ((CycleCalculationProperties)this.calculationProperties).Clone() as InspectraCycleCalculationProperties;
+            // The clone keeps the copy independent of this instance.
+            s.calculationProperties = CloneCalculationProperties((CycleCalculationProperties)this.calculationProperties);
 
             return s;
         }
 
         /// <summary>
-        /// Builds a new slave settings object from a main cycle curve; the view and spectrumManager
-        /// parameters are not read here.
+        /// Builds a new slave settings object from a main cycle curve; TakeOverMainCurve decides
+        /// what is copied. The view and spectrumManager parameters are not read here.
         /// </summary>
         public static CycleSlaveCurveSettings GetCycleSlaveCurveSettings(CycleCurveSettings curveSettings, FFTView view, SpectrumManager spectrumManager, double deltaBase, double maxBase, bool bPortHiddenParameter)
         {
             CycleSlaveCurveSettings s = new CycleSlaveCurveSettings(curveSettings.CurveId);
 
-            #region AdvanceId
+            s.TakeOverMainCurve(curveSettings, deltaBase, maxBase, bPortHiddenParameter);
+
+            return s;
+        }
+
+        /// <summary>
+        /// Applies the same copy step as the overload above, but onto an existing instance, and
+        /// returns that instance; calculation properties and band config are replaced, not merged.
+        /// The view and spectrumManager parameters are not read here either.
+        /// </summary>
+        public static CycleSlaveCurveSettings GetCycleSlaveCurveSettings(CycleCurveSettings curveSettings, CycleSlaveCurveSettings slcs, FFTView view, SpectrumManager spectrumManager, double deltaBase, double maxBase, bool bPortHiddenParameter)
+        {
+
+            slcs.TakeOverMainCurve(curveSettings, deltaBase, maxBase, bPortHiddenParameter);
+
+            return slcs;
+        }
+
+        /// <summary>
+        /// Takes over what a slave curve inherits from its main cycle curve. Both factory methods
+        /// go through here, so this is the only list of those settings.
+        /// </summary>
+        private void TakeOverMainCurve(CycleCurveSettings curveSettings, double deltaBase, double maxBase, bool bPortHiddenParameter)
+        {
+            // The field is written first, so the setters below already run with the main curve's
+            // id when an existing instance is reused.
+            this.curveId = curveSettings.CurveId;
+
+            #region Ids and colour
             // AdvanceId is always cleared instead of being copied from the main curve.
-            s.AdvanceId = "";
+            this.AdvanceId = String.Empty;
+            this.ColorIndex = curveSettings.ColorIndex;
+            this.DataId = curveSettings.DataId;
+            this.InspectraId = curveSettings.InspectraId;
+            this.CurveId = curveSettings.CurveId;
             #endregion
 
-            #region ColorIndex
-            s.ColorIndex = curveSettings.ColorIndex;
-            #endregion
-
-            #region DataId
-            s.DataId = curveSettings.DataId;
-            #endregion
-
-            #region InspectraId
-            s.InspectraId = curveSettings.InspectraId;
-            #endregion
-
-            #region curveId
-            s.CurveId = curveSettings.CurveId;
-            #endregion
-
-            #region DeltaBase
-            s.DeltaBase = deltaBase;
-            #endregion
-
-            #region MaxBase
-            s.MaxBase = maxBase;
-            #endregion
-
-            #region BandFunctionDifferenceConfig
-            s.BandFunctionDifferenceConfig = curveSettings.BandFunctionDifferenceConfig.Clone();
+            #region Bases
+            this.DeltaBase = deltaBase;
+            this.MaxBase = maxBase;
             #endregion
 
             #region Calculation Properties
             // The main curve's properties are cloned, so later edits to either curve do not leak
             // into the other.
-            s.CalculationProperties = ((CycleCalculationProperties)curveSettings.Properties).Clone() as InspectraCycleCalculationProperties;
+            this.CalculationProperties = CloneCalculationProperties((CycleCalculationProperties)curveSettings.Properties);
+            #endregion
+
+            #region BandFunctionDifferenceConfig
+            this.BandFunctionDifferenceConfig = curveSettings.BandFunctionDifferenceConfig.Clone();
             #endregion
 
             #region Hidden
-            // Copies the main curve's hidden flag.
-            if (bPortHiddenParameter) s.Hidden = curveSettings.Hidden;
+            // Copies the main curve's hidden flag only on request; otherwise this instance keeps
+            // its own flag.
+            if (bPortHiddenParameter) this.Hidden = curveSettings.Hidden;
             #endregion
-
-            return s;
-        }
-
-        /// <summary>
-        /// Applies the same copy as the overload above, but onto an existing instance, and returns
-        /// that instance; calculation properties and band config are replaced, not merged.
-        /// </summary>
-        public static CycleSlaveCurveSettings GetCycleSlaveCurveSettings(CycleCurveSettings curveSettings, CycleSlaveCurveSettings slcs, FFTView view, SpectrumManager spectrumManager, double deltaBase, double maxBase, bool bPortHiddenParameter)
-        {
-
-            slcs.curveId = curveSettings.CurveId;
-
-            #region AdvanceId
-            slcs.AdvanceId = String.Empty;
-            #endregion
-
-            #region ColorIndex
-            slcs.ColorIndex = curveSettings.ColorIndex;
-            #endregion
-
-            #region DataId
-            slcs.DataId = curveSettings.DataId;
-            #endregion
-
-            #region InspectraId
-            slcs.InspectraId = curveSettings.InspectraId;
-            #endregion
-
-            #region curveId
-            slcs.CurveId = curveSettings.CurveId;
-            #endregion
-
-            #region DeltaBase
-            slcs.DeltaBase = deltaBase;
-            #endregion
-
-            #region MaxBase
-            slcs.MaxBase = maxBase;
-            #endregion
-
-            #region Calculation Properties
-            slcs.CalculationProperties = ((CycleCalculationProperties)curveSettings.Properties).Clone() as InspectraCycleCalculationProperties;
-            #endregion
-
-            #region BandFunctionDifferenceConfig
-            slcs.BandFunctionDifferenceConfig = curveSettings.BandFunctionDifferenceConfig.Clone();
-            #endregion
-
-            #region Hidden
-            if (bPortHiddenParameter) slcs.Hidden = curveSettings.Hidden;
-            #endregion
-
-            return slcs;
         }
 
         public static CycleSlaveCurveSettings LoadFromRegistry()
